An array is always written as one unbroken line, however many items it holds. A widths or differences array with hundreds of entries becomes a single very long line, which is hard to read, search or compare when someone inspects the output file. Let the code that builds an array choose how many items go on each line. Arrays where nobody chooses must come out byte for byte as today. A negative choice should be rejected, both kinds of copy should keep the choice, and choosing a layout must not count as changing the array.

Write puts out an opening bracket, then each item in turn, then a closing bracket. The only thing it ever places between two items is byte 32, and only when the previous item is not textual and the next is not a simple value. The loop has no notion of a line, so an array of 256 widths is one line of 256 numbers, and nothing a caller can set alters that.

That is valid PDF, and a reader application does not care. The people who care are those who open the file in a text editor or run a line-based comparison on it: one altered width marks the whole line as different. The array knows its items and their positions, so it is the right place to offer a layout choice, and the code that builds an array knows best how many entries make a sensible row.

I want a per-array setting, ItemsPerLine, where 0 means no breaks and is the default. The glyph subsetter builds its differences array with a plain constructor and Add, and the document serializer builds the identifier array the same way. Neither sets a layout, so both have to get exactly the bytes they get now. A default of 0 gives that without touching any caller.

The alternative is a limit on line length in bytes, which sounds closer to the real complaint. The trouble is that Write hands each item to the writer and gets no length back, and the loop only ever calls WriteByte on it. I would have to measure items by writing them twice or ask the writer for a position it may not offer. Counting items needs only the loop index. For widths, which are nearly equal in length, it gives almost the same result.

A second alternative is a parameter on Write. It is an override taking only the writer, and whatever triggers the writing probably treats every object alike, so a parameter would not reach nested arrays or arrays deep inside a dictionary. State on the array travels with it instead. Each nested array then follows its own value, and I think that is right: an outer array with three items per line should not force breaks inside a small inner pair.

The break rule is that an item at a positive index starts a new line when the index is a multiple of ItemsPerLine. Take four numbers 250, 333, 408 and 500, assuming numbers answer false to both IsTextual and IsSimpleValue, as they must for the present rule to keep them apart. Today they are written as [250 333 408 500]. With ItemsPerLine at 2, the output is [250 333, then a line feed, then 408 500]. With 0 it is today's text again. With 10 there is no break either, because no index from 1 to 3 is a multiple of 10.

The line feed replaces the space and is never added to it. Line feed is white space in PDF syntax, so it separates any two tokens, and a space beside it would only leave trailing blanks. It also has to appear where no space is written today. Suppose the previous item is textual: the present rule writes nothing between the pair, but if the next item begins a row, the break must still come, or rows would have uneven counts. So the line check comes first and the spacing rule applies only when it says no.

There is no feed after the opening bracket or before the closing one. In the example the last break sits before index 2, and the closing bracket follows 500 directly, even though the count is an exact multiple of 2. An empty array stays as the two brackets, since the loop body never runs. A value of 1 puts every item on its own line, which is a fair thing to ask for. The check for a positive setting has to come before the remainder is taken, because 0 would otherwise divide by zero.

A negative value has no meaning, and quietly treating it as 0 would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. That needs the System namespace imported. I prefer failing in the setter to failing in Write, where the mistake would surface far from its source and with the opening bracket already sent.

The next question is whether setting the layout marks the array as changed. InsertAt, RemoveAt and Set do, because the items differ afterwards. Here the items are the same and only white space moves. If the setter called MarkDirty, asking for a tidier layout could probably cause an otherwise untouched array to be saved again. So it does not, and the comments say so, because someone reading the other mutators would expect the opposite.

Clone and Duplicate each build a fresh WidthArray and copy only the items, so a chosen layout would be lost in either copy unless they carry it over. Both should, since a copy that writes differently from its source would be a surprise. Duplicate calls Duplicate on direct items as well, so a direct nested array keeps its own value by the same route. One thing still has to be checked: whether any visitor writes arrays itself without going through Write, because such a path would not see the setting.

Tests should pin the default first: a mixed array of numbers and textual items must give the same bytes as before. Then the four-number case with 2, 1 and 10, an exact multiple to show there is no trailing feed, and a row boundary that falls after a textual item. Beyond those I want the negative value rejected with the old setting still in place, both copies keeping the value, and a check that assigning it leaves the array unmarked.

@@ -1,8 +1,10 @@
 /*
  * Holds a PDF array's items in order and writes them in PDF array syntax. Direct items take this
  * array as their parent, while indirect items keep their own. InsertAt, RemoveAt and Set mark the
- * array as changed; Add does not.
+ * array as changed; Add does not. ItemsPerLine only lays the written items out in lines, so it does
+ * not mark the array as changed either.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Document.Names;
@@ -15,13 +17,35 @@
 {
 	/// <summary>
 	/// PDF array. Get and the typed lookups resolve indirect references; enumeration gives the
-	/// items as stored.
+	/// items as stored. ItemsPerLine affects nothing but the white space that Write puts between
+	/// items.
 	/// </summary>
 	internal partial class WidthArray : PdfObject, IEnumerable<PdfObject>
 	{
 		private readonly List<PdfObject> items = new List<PdfObject>();
 
+		private int itemsPerLine;
+
 		public int Count => items.Count;
+
+		/// <summary>
+		/// How many items Write puts on one line before it starts the next; 0, the default, keeps
+		/// the whole array on one line. The items stay the same, so setting this does not mark
+		/// the array as changed. Nested arrays follow their own value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ItemsPerLine
+		{
+			get => itemsPerLine;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Items per line must be 0 or more.");
+				}
+				itemsPerLine = value;
+			}
+		}
 
 		public void Add(PdfObject item)
 		{
@@ -99,6 +123,7 @@
 		public override PdfObject Clone()
 		{
 			WidthArray copy = new WidthArray();
+			copy.itemsPerLine = itemsPerLine;
 			copy.items.AddRange(items);
 			return copy;
 		}
@@ -106,6 +131,7 @@
 		public override PdfObject Duplicate()
 		{
 			WidthArray copy = new WidthArray();
+			copy.itemsPerLine = itemsPerLine;
 			foreach (PdfObject item in items)
 			{
 				copy.Add(item == null || item.IsIndirect() ? item : item.Duplicate());
@@ -113,17 +139,39 @@
 			return copy;
 		}
 
+		private bool StartsNewLine(int index) => itemsPerLine > 0 && index % itemsPerLine == 0;
+
+		/// <summary>
+		/// Writes what belongs between the item at the index, which must be above 0, and the item
+		/// before it.
+		/// </summary>
+		private void WriteSeparator(IContentWriter writer, int index)
+		{
+			// 10 and 32 are the ASCII bytes for line feed and space.
+			if (StartsNewLine(index))
+			{
+				// A line feed is white space in PDF syntax, so it separates any pair of items
+				// without a space beside it.
+				writer.WriteByte(10);
+				return;
+			}
+			// Within a line, a space is written only when the previous item is not textual and
+			// the next is not a simple value; every other pair is written with nothing between.
+			if (!items[index - 1].IsTextual() && !items[index].IsSimpleValue())
+			{
+				writer.WriteByte(32);
+			}
+		}
+
 		public override void Write(IContentWriter writer)
 		{
-			// 91, 93 and 32 are the ASCII bytes for '[', ']' and space.
+			// 91 and 93 are the ASCII bytes for '[' and ']'.
 			writer.WriteByte(91);
 			for (int i = 0; i < items.Count; i++)
 			{
-				// A space is written only when the previous item is not textual and the next is
-				// not a simple value; every other pair is written with nothing between.
-				if (i > 0 && !items[i - 1].IsTextual() && !items[i].IsSimpleValue())
+				if (i > 0)
 				{
-					writer.WriteByte(32);
+					WriteSeparator(writer, i);
 				}
 				items[i].Write(writer);
 			}
